The status codes and their messages in CommonData are paired only by naming convention. Code that receives a status string cannot turn it into its message, so each caller hard-codes its own pairs. A single code-to-message lookup is wanted, with an "unknown" fallback.

CommonData keeps seven status codes as strings, from codeurlNotFound "404" to codeunknown "999". Each has a message property with the same suffix, such as urlNotFound. The pairing exists only in the names and in the doc comment. Service code already builds responses by writing a matching code and message together, for example codeinternalServerError with internalServerError. Screens that get a status back probably compare it against several code* values one by one. Nothing in the class goes the other way, from a code string to its text. Any screen that wants to show the message for a status it received has to write the same chain of comparisons itself.

I am adding a static method to CommonData that compares the given code against each code* property except codeunknown and returns the paired message. When nothing matches it returns unknown. It has to be an if chain rather than a switch, because the codes are settable properties and not constants. I am also not building a dictionary. A dictionary would take a snapshot of the values, which could go stale when CommonDataInitialize runs again or some code reassigns a property. Reading the properties on every call keeps the lookup in step with whatever the shared state holds at that moment. String == in C# compares values, which matches the existing rule that codes must be compared as text.

Edge cases. A null code never equals an initialized code, so it falls through to unknown. A numeric-looking code that is not in the table, such as "200", also gives unknown. If the initializer has not run, every property is null, and the result is null just like a direct read of the properties. The code* doc comment should point readers to the lookup, so I am extending it. No existing member changes, so every current caller compiles and behaves as before. A test should create a CommonDataInitialize and then check these cases:
- each code maps to its message;
- "999" maps to "Unknown Issue";
- an unlisted code maps to "Unknown Issue".

Examples. Today, turning "408" into text means writing the comparison against coderequestTimeout by hand. With the lookup, "408" gives "Request Timeout", "503" gives "Service Unavailable", and "200" gives "Unknown Issue".

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Codes are strings, not integers, so a comparison must be against text such as "404", not
-        /// the number 404.
+        /// the number 404. MessageForCode turns a code received as text into its paired message.
         /// </summary>
         public static string codeurlNotFound { get; set; }
         public static string codeinternalServerError { get; set; }
@@ -87,6 +87,21 @@
         public static string serviceUnavailable { get; set; }
         public static string unauthorized { get; set; }
         public static string unknown { get; set; }
+
+        /// <summary>
+        /// Returns the message paired with a status code, reading the current code* and message
+        /// values; any code that matches none of them, including null, gives unknown.
+        /// </summary>
+        public static string MessageForCode(string code)
+        {
+            if (code == codeurlNotFound) return urlNotFound;
+            if (code == codeinternalServerError) return internalServerError;
+            if (code == codebadRequest) return badRequest;
+            if (code == coderequestTimeout) return requestTimeout;
+            if (code == codeserviceUnavailable) return serviceUnavailable;
+            if (code == codeunauthorized) return unauthorized;
+            return unknown;
+        }
 
         /// <summary>
         /// In the initializer, failed and error get the same text.
